The public flag methods on the player's animator state component (Move, Punch, Swim, Catch, the weapon idle and attack calls and the rest) have empty bodies. Any code that calls them to say what the player is doing changes nothing, and the matching flags in Params keep their defaults. Those flags are what the inspector shows and what state transitions probably read. Each method should record its argument in its flag, and NoAction should clear the action flags. This must also work for a component created with new rather than loaded by Unity, where Params is currently null.

The component exposes one public setter for most of the animation flags, such as Move(bool move), Punch(bool punch), SingleHandWponIdle(bool active) and Throw(bool active). AnimatorParam declares a public bool for each of them. Every setter body is empty, though. Calling Punch(true) leaves Params.Punch exactly as it was, so the flag set and the method set only look as if they belong together. NoAction is empty too, so there is no way to drop back to a neutral state through this API.

There is a second problem under the first. Params is declared without an initializer. The player controller builds the component with new AnimatorStateComponent() and then calls Init. Unity only fills a serializable field when it deserializes the object, so on that path Params is probably null. Once the setters write into it, the first call would throw. The field needs an initializer. I prefer that to creating the instance inside Init, because Init's documented job is to build Upper and Lower, and calling Init a second time should not quietly wipe flags. With an initializer, the object is valid from construction, and Unity still overwrites it with saved values when it deserializes.

Most mappings are one to one: Move to Move, FastMove to FastMove, HeadAtk to HeadAtk, Catching to Catching, and so on. Four names differ. The idle methods SingleHandWponIdle, SingleHandWponIdle_Finger, TwoHandWponIdle and RangedWponIdle map to SingleHandWpon, SingleHandWpon_Finger, TwoHandWpon and RangedWpon. AnimatorParam has no field with an Idle suffix, and those bare flags sit right next to the Atk variants that the attack methods set. WponCheckingDmg maps to its own field.

I could also route these calls into Upper and Lower. The controller already drives the upper machine directly with SetCurState. But the only members of those machines I can rely on from here are Init, OnUpdate, OnFixedUpdate and SetCurState plus the state properties. Choosing a state per flag would mean making up transition rules that most likely belong in the transition classes. Those classes hold an AnimatorParam and probably read it, so writing the flag and letting them react keeps the responsibilities where they already are.

NoAction needs a defined meaning. I have it clear the flags that describe an ongoing action: Punch, HeavyPunch, HeadAtk, KickAtk, Struggle, Catch, Catching, Throw, the four weapon attack flags and WponCheckingDmg. Locomotion flags (Move, FastMove, Swim, Climb, Climbing) describe where the body is rather than what it is doing, so they stay. The weapon-held flags stay as well, because putting a weapon away is a separate call. The flags that no public method sets stay untouched: LeftPunch, RightPunch, balanced, isJumping, BeCatching and the per-limb damage-check flags. This component does not own them, and clearing them here could fight whatever code sets them.

Here is an example. After Move(true) and Punch(true), today Params.Move and Params.Punch are both still false, or reading them throws if Params is null. With the new lines both are true. A following NoAction() leaves Move true and sets Punch false. Another example: TwoHandWponIdle(true) followed by TwoHandWponAtk(true) and then NoAction() ends with TwoHandWpon true and TwoHandWponAtk false. The weapon stays equipped and the attack ends.

Nothing that callers use changes shape. All method names and signatures stay, Params keeps its name and type, and Init, OnUpdate and OnFixedUpdate are not touched, so the update order of Upper before Lower is unchanged. The one visible difference is that Params is non-null right after construction. I add short doc comments so the field and the setters say what they now guarantee. The existing comments stay true: the header already describes Params as a group of serializable flags, and that still holds.

A test should construct the component with new, without Init, and check that Params is not null. It should call every setter with true and then with false and assert that the mapped field follows, paying particular attention to the four Idle methods. It should also set a mix of locomotion, weapon-held and attack flags, call NoAction, and assert that only the attack and action flags end up false.

@@ -11,7 +11,11 @@
 [Serializable]
 public class AnimatorStateComponent
 {
-    public AnimatorStateComponent.AnimatorParam Params;
+    /// <summary>
+    /// Starts as a fresh instance so the flag setters below can write into it even when the
+    /// component is created with new instead of being deserialized by Unity.
+    /// </summary>
+    public AnimatorStateComponent.AnimatorParam Params = new AnimatorStateComponent.AnimatorParam();
 
     public string CurState;
 
@@ -60,96 +64,139 @@
     {
     }
 
+    /// <summary>
+    /// Each setter records its argument in the matching Params flag. The weapon Idle setters
+    /// write the flag without the Idle suffix.
+    /// </summary>
     public void Move(bool move)
     {
+        Params.Move = move;
     }
 
     public void FastMove(bool active)
     {
+        Params.FastMove = active;
     }
 
     public void Punch(bool punch)
     {
+        Params.Punch = punch;
     }
 
     public void HeavyPunch(bool punch)
     {
+        Params.HeavyPunch = punch;
     }
 
     public void SingleHandWponIdle(bool active)
     {
+        Params.SingleHandWpon = active;
     }
 
     public void SingleHandWponAtk(bool active)
     {
+        Params.SingleHandWponAtk = active;
     }
 
     public void SingleHandWponIdle_Finger(bool active)
     {
+        Params.SingleHandWpon_Finger = active;
     }
 
     public void SingleHandWponAtk_Finger(bool active)
     {
+        Params.SingleHandWponAtk_Finger = active;
     }
 
     public void TwoHandWponIdle(bool active)
     {
+        Params.TwoHandWpon = active;
     }
 
     public void TwoHandWponAtk(bool active)
     {
+        Params.TwoHandWponAtk = active;
     }
 
     public void RangedWponIdle(bool active)
     {
+        Params.RangedWpon = active;
     }
 
     public void RangedWponAtk(bool active)
     {
+        Params.RangedWponAtk = active;
     }
 
     public void WponCheckingDmg(bool active)
     {
+        Params.WponCheckingDmg = active;
     }
 
     public void Swim(bool swim)
     {
+        Params.Swim = swim;
     }
 
     public void Climb(bool climb)
     {
+        Params.Climb = climb;
     }
 
     public void HeadAtk(bool atk)
     {
+        Params.HeadAtk = atk;
     }
 
     public void KickAtk(bool atk)
     {
+        Params.KickAtk = atk;
     }
 
     public void Climbing(bool climb)
     {
+        Params.Climbing = climb;
     }
 
     public void Struggle(bool active)
     {
+        Params.Struggle = active;
     }
 
     public void Catch(bool active)
     {
+        Params.Catch = active;
     }
 
     public void Catching(bool active)
     {
+        Params.Catching = active;
     }
 
     public void Throw(bool active)
     {
-    }
-
+        Params.Throw = active;
+    }
+
+    /// <summary>
+    /// Clears the action flags. Locomotion flags, the weapon-held flags and flags that no setter
+    /// here owns keep their values.
+    /// </summary>
     public void NoAction()
     {
+        Params.Punch = false;
+        Params.HeavyPunch = false;
+        Params.HeadAtk = false;
+        Params.KickAtk = false;
+        Params.Struggle = false;
+        Params.Catch = false;
+        Params.Catching = false;
+        Params.Throw = false;
+        Params.SingleHandWponAtk = false;
+        Params.SingleHandWponAtk_Finger = false;
+        Params.TwoHandWponAtk = false;
+        Params.RangedWponAtk = false;
+        Params.WponCheckingDmg = false;
     }
 
     [Serializable]
